Acquisition methods can hold an ionPolarity or collisionEnergy element that is present but has nothing in it. Both settings are optional, and leaving the element out works. An empty one, however, makes construction of the scan element fail with a parse exception, so one unfilled optional field can stop the method from being read. An element that is empty or holds only whitespace should count as absent: polarity is Positive, HasCollisionEnergy is false and CollisionEnergy is 0.0. Text that is present but malformed must still be rejected, and the ion mode text must come through as it does now.

The constructor already treats polarity and collision energy as optional. For polarity, a null string selects IonPolarity.Positive, and anything else goes to Enum.Parse. For collision energy, a null string makes hasCollisionEnergy false and collisionEnergy 0.0, and anything else goes to Double.Parse. The only form of "not set" that this recognises is a null, which is what a missing element gives.

XML has a second common way to say "not set": the element is written with no content. Its text is an empty string rather than null, so it passes both null tests and lands in a parser that cannot accept it. The cause is therefore the test for absence and not the parsing. The existing defaults are right, but they are not reached for an element that is there and blank.

Take a scan element with an empty collisionEnergy. At present ceStr is "", hasCollisionEnergy becomes true, and Double.Parse throws a FormatException, so no object is built. With blank text read as null, ceStr is null, the flag is false and the value is 0.0, exactly as if the element were missing. An empty ionPolarity is similar: today Enum.Parse gets "" and throws an ArgumentException, and afterwards the null branch picks Positive. A collisionEnergy of "20" gives true and 20.0 both before and after.

The tempting short cut is to make GetElementText itself return null for blank text. I don't want that, because derived scan elements call it too: SingleCompoundScanElement reads compoundName and isISTD through it. A compound with a blank name would turn from an empty string into null, and a blank isISTD would fail with a different exception. The rule belongs only to values that are optional and then parsed, so I put it in a small private helper, GetOptionalElementText, that sits on top of GetElementText and is used for those two reads.

Another option is to catch the parse exceptions and fall back to the defaults. That would hide real damage: a collisionEnergy of "2O" with a letter in it would quietly become "no collision energy", and a misspelled polarity would become Positive. In a quantitative method a wrong setting that goes unnoticed is worse than a failure. Using TryParse and ignoring the result has the same fault. So only blank text is mapped to null, and all other text still reaches the strict parsers.

Whitespace needs a decision as well. A document loaded with whitespace preserved can leave a line break or spaces inside an otherwise empty element, and that is no more a value than an empty string is. I test the trimmed length, which also avoids depending on a newer framework method than the project may target. The text handed back is the untrimmed original, so non-blank values reach the parsers just as they do today.

The ionMode read stays on GetElementText. It is a plain string with no parsing step, so a blank one does not fail, and turning it into null could surprise whoever compares it. The fragmentor value is read through ParseElementAsDouble with no fallback, so it is required, and a blank there should go on being an error. The comments on both optional reads and the summaries of HasCollisionEnergy and IonPolarity should state the blank case, since a caller who sees 0.0 needs the flag to know whether it was really set.

Tests should build a concrete scan element from small XML fragments. For each of the two elements they should cover missing, empty, whitespace only with whitespace preserved, a valid value and a malformed one. The first three must agree with each other, and the malformed one must still throw. An explicit collisionEnergy of "0" deserves its own case: it must give HasCollisionEnergy true with 0.0, so that a real zero stays distinct from no setting. A blank ionMode should still give an empty IonSource.

@@ -25,17 +25,18 @@
             // up is the enclosing scanSegment. Polarity and ion mode are therefore read per scan
             // segment.
             XmlNode timeSegNode = scanElementNode.ParentNode.ParentNode;
-            string ionPolString = GetElementText(timeSegNode, "ionPolarity");
-            // A missing element defaults to Positive. Any text present must parse as an
+            string ionPolString = GetOptionalElementText(timeSegNode, "ionPolarity");
+            // A missing or blank element defaults to Positive. Any other text must parse as an
             // IonPolarity member, or Enum.Parse throws.
             ionPolarity = ionPolString == null ? IonPolarity.Positive : (IonPolarity)Enum.Parse(typeof(IonPolarity), ionPolString);
             // Null when ionMode is absent.
             ionSource = GetElementText(timeSegNode, "ionMode");
             fragmentorVoltage = ParseElementAsDouble( scanElementNode, "fragmentor");
 
-            // Collision energy is optional. When absent, HasCollisionEnergy is false and the value
-            // is 0.0, so check the flag before trusting a zero.
-            string ceStr = GetElementText(scanElementNode, "collisionEnergy");
+            // Collision energy is optional. When the element is missing or blank,
+            // HasCollisionEnergy is false and the value is 0.0, so check the flag before trusting
+            // a zero. Any other text must parse as a number, or Double.Parse throws.
+            string ceStr = GetOptionalElementText(scanElementNode, "collisionEnergy");
             hasCollisionEnergy = null == ceStr? false : true;
             collisionEnergy = hasCollisionEnergy ? Double.Parse(ceStr, CultureInfo.InvariantCulture) : 0.0;
         }
@@ -87,7 +88,8 @@
         }
 
         /// <summary>
-        /// If collision energy is set.
+        /// If collision energy is set. False when the element is missing or blank, in which
+        /// case CollisionEnergy is 0.0. An explicit zero in the method gives true.
         /// </summary>
         public bool HasCollisionEnergy
         {
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Get the current ion polarity setting
+        /// Get the current ion polarity setting. Positive when the method leaves the element
+        /// out or blank.
         /// </summary>
         public IonPolarity IonPolarity
         {
@@ -156,6 +159,31 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns text of an optional XML node, treating a blank node like a missing one.
+        /// </summary>
+        /// <param name="parentNode">elementName's parent node</param>
+        /// <param name="elementName">element to read</param>
+        /// <returns>text value of the element, or null if it is missing or blank</returns>
+        private static string GetOptionalElementText(XmlNode parentNode, string elementName)
+        {
+            string text = GetElementText(parentNode, elementName);
+
+            // An empty element gives an empty string, not null. Whitespace can also remain when
+            // the document was loaded with whitespace preserved.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Other text is returned as it stands, so a malformed value still fails to parse.
+            return text;
+        }
+
+        #endregion
+
         #region Private data
         private MSScanType scanType;
         private short index;
